Reconnecting is unsafe while data from the previous link is still being handled. All links share one receive buffer and one parser, so a chunk from the old link can be overwritten halfway through by bytes from the new one, or be parsed at the same time as them. The parser then sees a mix that neither device sent.

After a reconnect or a dispose, chunks from the old link whose parsing has not begun should be dropped, and chunks should be parsed strictly one at a time. Read failures on a link we closed ourselves should not be logged as errors. Connecting must not start waiting for parsing to finish.

The read side of this class treats the connection object as if it only ever has one link. The callback gets a tuple of the stream and the connection, but the buffer it works on comes from the connection, so every link established through Connect reads into the same readBuffer. The existing comment justifies that reuse by saying the next read starts only after parsing finishes. That holds within one loop, where the re-arm comes after ParseLoop, but not across two loops.

Connect is what produces two loops. It closes the previous client, creates a new one, connects it and immediately starts a read into readBuffer. The comment there says closing the previous client ends its read loop, but closing only stops further reads. A callback that has already come back from EndRead keeps running, and nothing in Connect takes account of it.

The overlap is worse than it looks because the parser gets buffer.Take(bytesRead), which is a lazy view and not a copy. The bytes are fetched from the array as the parser walks through them. If the array is refilled in the meantime, the parser simply reads the new content from that position on, with no exception to show for it.

Take an old chunk of 100 bytes with the parser at offset 40 when another thread reconnects, and let the new link deliver 60 bytes first. Today those 60 bytes land at offsets 0 to 59, so the old parse continues with offsets 40 to 59 from the new device and 60 to 99 from the old one. Meanwhile the new callback calls ParseLoop on the same parser from a second thread. With a buffer per link, the old parse finishes its own 100 bytes intact, and the 60 new bytes wait in their own array until it is their turn.

A second case needs no overlap in the buffer at all. Suppose EndRead returns 100 on the old link, and Connect runs to completion before the callback reaches ParseLoop. Today the parser is given those 100 positions regardless, although the link they belong to is gone. Under the new lines ParseChunk compares the session with currentSession, finds a different one, returns false, and the callback ends there.

So the thing to introduce is an identity for each link's read side. ReadSession holds the connection, the stream and an 8192 byte buffer, and it replaces the tuple as the async state. Connect makes one per link, and currentSession names the one that counts. A private buffer alone would cure the overwriting but still let two threads into the parser, and a lock alone would serialise the threads but still accept chunks from a link that has been replaced. Both halves are needed.

A different parser for each link would be another way to separate them, but the parser is handed in through the constructor and this object disposes it, so it has no means of making a second one. That also marks a limit. If the parser keeps an incomplete frame between calls, which it probably does, that remainder still precedes the first chunk of the new link. Clearing it would be a matter for the parser itself, and I leave it alone here.

I also consider having Connect wait until the old loop has drained, and reject it. Parsing probably ends in handlers supplied by the owning class, and if one of those needs something the thread calling Connect holds, the two would block each other. So parseLock is taken only in ParseChunk. Connect and Dispose just write the volatile field and carry on, and it is the next chunk that waits, not the caller.

The lock has one consequence that should be checked in the owner. A handler that reconnects from inside ParseLoop and then blocks for an answer on the new link would wait forever, because that answer cannot be parsed until the handler returns. On a single link the same pattern already hangs today, since the next read starts only after ParseLoop returns, so it is unlikely that any handler relies on it. Reconnecting without such a wait is fine: Connect does not touch the lock, and the callback then finds its old stream unreadable and stops.

The order of the assignments matters. Connect sets currentSession to null before it closes the old client, so any read disturbed by the close already belongs to a retired session. The new session becomes current before its first BeginRead, because that read may complete at once and its chunk must not be mistaken for a stale one. If the TCP connect throws, currentSession stays null, which is accurate, and the exception reaches the caller just as it does now.

The same identity gives the IOException handler a better test. At present it recognises a local close by an ObjectDisposedException inside the IOException and logs everything else, so an aborted read that wraps some other exception is reported as an error even though we closed the link on purpose. Since the client is closed only after the session has been retired, comparing the session with currentSession answers the question directly. The price is that a genuine failure on the old link that surfaces just after a reconnect goes unlogged too, which I accept because nobody is using that link any more.

Dispose follows the same rule and clears currentSession first, so a chunk that has not yet passed the check never reaches a parser that is being disposed. A chunk already inside ParseLoop at that moment can still meet the disposed reader, as it can today. Closing that gap would mean waiting on parseLock, with the blocking risk described above. Whatever ParseLoop throws in that situation is still caught and logged in ParseChunk.

For the owner little changes. It constructs the object with a parser and a composer and calls Connect, Write and Dispose, and all of those keep their signatures. Parse errors on the current link are still logged without ending the loop, and a read of zero bytes still ends it silently. Each Connect now allocates one more buffer of 8192 bytes, which is small beside the receive buffer of 2097152 bytes requested for every client that Connect creates.

A test should use two local listeners and a parser handler that blocks on a signal. It sends a chunk from the first listener, reconnects to the second while the handler is blocked, and sends from there. It should pin down that Connect returns while the handler is still blocked, that the first chunk's bytes come through unaltered, and that the second chunk is parsed only after the signal. A further case should retire a session between the end of its read and its parse and check that the parser receives nothing from it; that probably needs a hook, as the window is narrow.

@@ -2,7 +2,8 @@
  * Owns the TCP link to a device. Connect replaces the TcpClient and starts an asynchronous read
  * loop that feeds each received chunk to the FrameParser and re-arms itself. Write frames bytes
  * with the FrameComposer and sends them synchronously. The parser and composer are passed in and
- * disposed together with this object.
+ * disposed together with this object. Every link has a read session of its own, and only the
+ * session of the current link may hand chunks to the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,19 @@
         private readonly FrameParser reader;
         private readonly FrameComposer writer;
 
-        private readonly byte[] readBuffer = new byte[8192];
+        // Held while a chunk is parsed. Connect and Dispose never take it, so they do not wait for
+        // a parse in progress.
+        private readonly object parseLock = new object();
 
         /// <summary>
-        /// The callback is static, so the stream and connection travel in the state tuple.
-        /// readBuffer is reused only after parsing finishes, because the next read starts
-        /// afterwards.
+        /// The callback is static, so the read session travels as the state. The buffer of the
+        /// session is reused only after parsing finishes, because the next read starts afterwards.
         /// </summary>
         private static void ReadCallback(IAsyncResult asyncResult)
         {
-            var state = (Tuple<NetworkStream, RawConnection>)asyncResult.AsyncState;
-            var stream = state.Item1;
-            var connection = state.Item2;
-            var buffer = connection.readBuffer;
+            var session = (ReadSession)asyncResult.AsyncState;
+            var stream = session.Stream;
+            var connection = session.Connection;
             var connectionLog = connection.log;
             try
             {
@@ -43,33 +44,51 @@
                 if (bytesRead <= 0)
                     return;
 
-                try
-                {
-                    // Parse errors are logged without stopping the loop.
-                    connection.reader.ParseLoop(buffer.Take(bytesRead), connectionLog);
-                }
-                catch (Exception ex)
-                {
-                    connectionLog.Error(ex);
-                }
+                if (!connection.ParseChunk(session, bytesRead))
+                    return;
 
                 if (!stream.CanRead)
                     return;
 
-                stream.BeginRead(buffer, 0, buffer.Length, ReadCallback, state);
+                session.BeginRead();
             }
             catch (InvalidOperationException)
             {
             }
             catch (IOException e)
             {
-                // An IOException wrapping ObjectDisposedException is treated as a local close and
-                // is not logged.
-                var objectDisposedException = e.InnerException as ObjectDisposedException;
-                if (objectDisposedException == null)
+                // Connect and Dispose retire the session before they close the client, so a failure
+                // in a retired session is treated as a local close and is not logged.
+                if (connection.currentSession == session)
                 {
                     connectionLog.Error(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses one received chunk, never two at a time. Returns false, without parsing, when
+        /// the session no longer belongs to the current link.
+        /// </summary>
+        private bool ParseChunk(ReadSession session, int bytesRead)
+        {
+            lock (parseLock)
+            {
+                // Checked inside the lock, because the link may be replaced while waiting for it.
+                if (currentSession != session)
+                    return false;
+
+                try
+                {
+                    // Parse errors are logged without stopping the loop.
+                    reader.ParseLoop(session.Buffer.Take(bytesRead), log);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+
+                return true;
             }
         }
 
@@ -98,12 +117,38 @@
 
         public void Dispose()
         {
+            // Chunks that are not being parsed yet must not reach the disposed parser.
+            currentSession = null;
             tcpClient.Close();
             writer.Dispose();
             reader.Dispose();
         }
         
         private TcpClient tcpClient = new TcpClient();
+
+        // The read session of the current link, or null while there is none.
+        private volatile ReadSession currentSession;
+
+        /// <summary>
+        /// The read side of one link: its stream and the buffer that only its own reads fill.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            public readonly RawConnection Connection;
+            public readonly NetworkStream Stream;
+            public readonly byte[] Buffer = new byte[8192];
+
+            public ReadSession(RawConnection connection, NetworkStream stream)
+            {
+                Connection = connection;
+                Stream = stream;
+            }
+
+            public void BeginRead()
+            {
+                Stream.BeginRead(Buffer, 0, Buffer.Length, ReadCallback, this);
+            }
+        }
 
         public RawConnection(FrameParser parser, FrameComposer composer, ILogWriter log)
         {
@@ -118,8 +163,9 @@
         {
             log.Debug("Trying to connect {0}:{1}", info.Hostname, info.Port);
 
-            // Closing the previous client ends its read loop before the replacement is created.
-            // Connect blocks until the TCP connection is made.
+            // The previous session is retired before its client is closed, so a chunk of the old
+            // link that arrives late is dropped. Connect blocks until the TCP connection is made.
+            currentSession = null;
             tcpClient.Close();
             tcpClient = new TcpClient
                         {
@@ -128,7 +174,10 @@
             tcpClient.Connect(info.Hostname, info.Port);
             
             var stream = tcpClient.GetStream();
-            stream.BeginRead(readBuffer, 0, readBuffer.Length, ReadCallback, Tuple.Create(stream, this));
+            // The session becomes current before its first read, so that no chunk of it is dropped.
+            var session = new ReadSession(this, stream);
+            currentSession = session;
+            session.BeginRead();
 
             log.Info("CONNECTED {0}:{1}", info.Hostname, info.Port);
         }
